Progress and message updates for the same recurring job can overwrite each other. When a job reports a percentage from one thread and a message from another, the stored entry can fall back to an older percentage or message, so anyone watching the job sees wrong state. Each kind of update should affect only what it reports, whatever else is being stored at that moment, and should not depend on the stored entry being readable. Attached data must survive later progress updates exactly as stored. Field names, value formats, empty-value defaults and the start time must stay as they are.

UpdateProgress and Update both follow a read-modify-write pattern. Each takes the current JobId as the key, calls TryGetCachedJobProgress to load the stored entry, falls back to a new RedisCacheProgressEntry when nothing is found, sets its own members, and then hands the complete entry to Push. Push writes Progress, Type, Message, Data and UpdatedAt in a single HashSet call. Every update therefore rewrites all of the fields, including the ones the caller did not mention.

This works as long as updates arrive strictly one after another. Between the read and the HashSet, however, nothing stops a second update from storing its own values. The later write then puts back the copy that it read earlier, and the other update is lost. A job that processes items in parallel and reports from its workers can plausibly run into this.

Suppose the hash holds Progress 40 and Message "Loading". One thread calls UpdateProgress(50) while another calls Update("info", "Saving"), and both read the hash before either of them writes. The first stores 50 with "Loading", and the second then stores 40 with "Saving". The percentage has gone back to 40 although 50 was reported. With the opposite write order, the message "Saving" is lost instead.

The round trip has a second cost, which does not need two threads. Data is stored as JSON and read back with DeserializeObject<object>, so it does not come back as its original type. UpdateProgress then serializes that substitute again. A decimal 1.10 passed as data is stored as 1.10, but the read turns it into a double, and the next progress update stores 1.1. A progress update has no reason to touch that value at all.

The read also makes an update depend on the old contents. If the stored Progress or Data text is not valid JSON, the deserialization throws, and a new percentage that would have replaced the bad value never gets stored. Once the updates stop reading, UpdateProgress simply overwrites a bad Progress value, and a bad Data value stays in place until an Update replaces it.

A lock inside the handler is the obvious smaller remedy, but it covers only one handler instance. Two instances that write under the same key would still race, and the Data round trip would remain. A Redis transaction conditioned on the hash being unchanged would need a retry loop and would still read and rewrite everything. Redis hashes already support writing individual fields, so the direct solution is for each update to write only the fields it reports.

There is one compatibility detail to preserve. Today the first UpdateProgress for a key also stores Type and Message as "(null)" and Data as null, and the first Update stores the default Progress of an empty entry. Some reader of the hash probably expects all of these fields to exist. I therefore keep filling in the fields that were not reported, but with When.NotExists, so that a default can never replace a value that is already stored. StartedAt is written in exactly this way already.

I put this into one private method, WriteFields, which takes the key, an entry and the names of the reported fields. Reported fields are overwritten together with UpdatedAt, while all other fields and StartedAt are written only when they are absent. UpdateProgress passes an otherwise empty entry and ProgressField. Update passes Type, Message and Data together, because those three describe one message and should not be mixed between two calls.

Push is public, so its signature and meaning stay the same: it stores the whole entry that it is given. It now calls WriteFields with all four entry fields marked as reported, which leaves only StartedAt in the conditional group. A caller that pushes a complete entry therefore still replaces everything except the start time, as it does now.

Splitting the write into several commands would introduce a new problem if I sent them one by one. The current HashSet stores all entry fields at once, so a reader never finds a new hash that has Progress but no Message. I therefore queue the commands in a transaction from CreateTransaction, which Redis executes as a unit. The transaction has no conditions, so no competing write can make it abort, and no retry is needed. It also avoids a separate round trip for each default.

Errors need some care here, because a command that fails inside a transaction reports its failure through its own task. The synchronous HashSet calls throw today, for example when the key holds something other than a hash. I keep the queued tasks and call db.Wait on each one after Execute, so that such a failure still reaches the caller instead of vanishing in an unobserved task. The List<Task> for this requires the System.Threading.Tasks import.

The handler must also keep doing nothing when no Redis connection exists. Push returns before it serializes item.Data, so an object that cannot be serialized causes no exception in a setup that only logs. For that reason WriteFields checks _redis before it builds any hash entries, and the two update methods pass an entry rather than prepared values.

Running the example through the new code, UpdateProgress(50) overwrites only Progress and UpdatedAt, and Update("info", "Saving") overwrites only Type, Message, Data and UpdatedAt. Whichever transaction runs first, the hash ends with 50 and "Saving". On a new key, UpdateProgress(5) stores Progress 5, Type and Message "(null)", Data null and both timestamps, which is the same content as today. Since the field names now matter in the writer, in the update methods and in the reader's switch, I define them once as constants with their present text. The format string for both timestamps also becomes a constant and keeps its value.

Tests should pin down the interleaving without relying on timing. One test can store 40 and "Loading", call UpdateProgress(50) and Update("info", "Saving") in both orders, and check that both values survive. Another should store Data whose JSON text is 1.10, call UpdateProgress, and compare the raw field text. A third should check the complete set of fields after a first UpdateProgress and after a first Update on a new key, and that StartedAt does not change on the second call. Finally, Push on an existing hash should still replace all four entry fields.

@@ -1,8 +1,9 @@
 /*
  * Records recurring-job progress: each update is written to the log and, when a Redis connection
  * is registered, merged into a Redis hash keyed "<instance>:jobs:<jobId>". UpdateProgress and
- * Update each read the current hash back into a RedisCacheProgressEntry, change only their own
- * fields and push the whole entry again, so a progress value and a message do not wipe each other.
+ * Update each write only their own fields of that hash and never read it back, so a progress value
+ * and a message do not wipe each other, even when both are reported at the same moment. Fields that
+ * no update has set yet are filled with the values of an empty RedisCacheProgressEntry.
  * The job id comes from an Update of type "jobId"; earlier updates are stored under "(unknown)".
  * EnsureWorkerAccountContext separately sets an administrator account context and a request
  * context for jobs that run outside a request.
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Attain.Core.Configuration
@@ -31,6 +33,19 @@
 		/// Key for every stored update until an Update of type "jobId" replaces it.
 		/// </summary>
 		private string JobId { get; set; } = "(unknown)";
+
+		// Field names of the stored hash. They are part of the stored format, so their text must not change.
+		private const string ProgressField = "Progress";
+		private const string TypeField = "Type";
+		private const string MessageField = "Message";
+		private const string DataField = "Data";
+		private const string UpdatedAtField = "UpdatedAt";
+		private const string StartedAtField = "StartedAt";
+
+		/// <summary>
+		/// Format of the UpdatedAt and StartedAt values, which are always UTC.
+		/// </summary>
+		private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
 		private readonly Attain.Contract.Logging.ILog Log;
 		private readonly IConnectionMultiplexer? _redis;
@@ -60,14 +75,10 @@
 		public void UpdateProgress(int progress)
 		{
 			Log.Info($"Recurring job progress: {progress}% ({JobId})");
-			string key = JobId;
-			// With no Redis or no existing hash a fresh entry is used, so Type, Message and Data
-			// are pushed as empty values.
-			if (!TryGetCachedJobProgress(key, out RedisCacheProgressEntry? entry)) entry = new RedisCacheProgressEntry();
-
-			entry!.Progress = progress;
-
-			Push(key, entry);
+			// Only Progress is replaced. Type, Message and Data are empty in this entry and are stored
+			// only where the hash does not have them yet.
+			var entry = new RedisCacheProgressEntry { Progress = progress };
+			WriteFields(JobId, entry, ProgressField);
 		}
 
 		public void Update(string type, string message, object? data = null)
@@ -80,37 +91,74 @@
 			}
 
 			Log.Info($"Recurring job update - ID: {JobId}, Type: {type}, Message: {message}, Data: {data}");
-			string key = JobId;
-			if (!TryGetCachedJobProgress(key, out RedisCacheProgressEntry? entry)) { entry = new RedisCacheProgressEntry(); }
-
-			entry!.Type = type;
-			entry!.Message = message;
-			entry!.Data = data;
-
-			Push(key, entry);
+			// Type, Message and Data describe one update and are replaced together. A Progress that is
+			// already stored stays as it is.
+			var entry = new RedisCacheProgressEntry
+			{
+				Type = type,
+				Message = message,
+				Data = data
+			};
+			WriteFields(JobId, entry, TypeField, MessageField, DataField);
 		}
 
 		public void Push(string key, RedisCacheProgressEntry item)
 		{
-			// Without Redis, Push and the reads in TryGetCachedJobProgress do nothing, leaving
-			// only the log line.
+			// A push replaces the whole entry, so every field counts as reported.
+			WriteFields(key, item, ProgressField, TypeField, MessageField, DataField);
+		}
+
+		/// <summary>
+		/// Stores the reported fields of the item and overwrites their previous values. The remaining
+		/// fields of the item are stored only when the hash does not have them yet, so that the first
+		/// update for a key creates a complete hash and a later one leaves foreign fields alone.
+		/// </summary>
+		private void WriteFields(string key, RedisCacheProgressEntry item, params RedisValue[] reportedFields)
+		{
+			// Without Redis nothing is serialized or stored, leaving only the log line.
 			if (_redis == null) return;
-			var now = DateTime.UtcNow;
+			var now = DateTime.UtcNow.ToString(TimestampFormat);
 			var db = _redis.GetDatabase();
+			RedisKey hashKey = GetPrefixedKey(key);
+
+			var fields = GetEntryFields(item);
+			// UpdatedAt is overwritten on every write, StartedAt is set only on the first one for a key.
+			var overwritten = fields
+				.Where(f => reportedFields.Contains(f.Name))
+				.Append(new HashEntry(UpdatedAtField, now))
+				.ToArray();
+			var initial = fields
+				.Where(f => !reportedFields.Contains(f.Name))
+				.Append(new HashEntry(StartedAtField, now))
+				.ToArray();
+
+			// One transaction, so that a reader never sees a new hash with only some of its fields.
+			var transaction = db.CreateTransaction();
+			var writes = new List<Task> { transaction.HashSetAsync(hashKey, overwritten) };
+			foreach (var field in initial)
+			{
+				writes.Add(transaction.HashSetAsync(hashKey, field.Name, field.Value, When.NotExists));
+			}
+			transaction.Execute();
+
+			// A command that fails inside the transaction reports it only through its own task.
+			foreach (var write in writes)
+			{
+				db.Wait(write);
+			}
+		}
+
+		private static HashEntry[] GetEntryFields(RedisCacheProgressEntry item)
+		{
 			// Null Type or Message is stored as the text "(null)" and reads back as that string,
 			// not as null.
-			var hashEntries = new HashEntry[]
-			{
-				new HashEntry("Progress", JsonConvert.SerializeObject(item.Progress)),
-				new HashEntry("Type", item.Type ?? "(null)"),
-				new HashEntry("Message", item.Message ?? "(null)"),
-				new HashEntry("Data", JsonConvert.SerializeObject(item.Data)),
-				new HashEntry("UpdatedAt", now.ToString("yyyy-MM-ddTHH:mm:ssZ"))
+			return new HashEntry[]
+			{
+				new HashEntry(ProgressField, JsonConvert.SerializeObject(item.Progress)),
+				new HashEntry(TypeField, item.Type ?? "(null)"),
+				new HashEntry(MessageField, item.Message ?? "(null)"),
+				new HashEntry(DataField, JsonConvert.SerializeObject(item.Data))
 			};
-			db.HashSet(GetPrefixedKey(key), hashEntries);
-			// When.NotExists sets StartedAt only on the first push for a key, while UpdatedAt is
-			// overwritten on every push.
-			db.HashSet(GetPrefixedKey(key), "StartedAt", now.ToString("yyyy-MM-ddTHH:mm:ssZ"), When.NotExists);
 		}
 
 		public bool TryGetCachedJobProgress(string key, out RedisCacheProgressEntry? entry)
@@ -132,18 +180,18 @@
 			{
 				switch ((string)kvp.Name!)
 				{
-					case "Progress":
+					case ProgressField:
 						// A stored progress of 40 is the JSON text "40"; a null value falls back
 						// to "-1" and reads as -1.
 						item.Progress = JsonConvert.DeserializeObject<int>((string)kvp.Value ?? "-1");
 						break;
-					case "Type":
+					case TypeField:
 						item.Type = kvp.Value;
 						break;
-					case "Message":
+					case MessageField:
 						item.Message = kvp.Value;
 						break;
-					case "Data":
+					case DataField:
 						// Deserializing to object does not restore the original type: an object
 						// pushed as Data comes back as a JSON token or primitive.
 						item.Data = JsonConvert.DeserializeObject<object>(kvp.Value!);
